The e-mail tab states how the character set, encoding, decimal symbol and separator settings relate to their localized combo items twice: once when settings are loaded into the controls and again, in a different form, when they are stored. Nothing ties the two halves together, so a setting added or relabelled on one side can silently load as one choice and save as another. We want each pairing, including what happens to an unknown value or label, stated in one place that serves both directions. What the tab shows and stores today must stay exactly the same.

The tab carries four text format settings between objFAS and combo boxes: character set, encoding, decimal symbol and separator. SetData turns an enum value into a localized string and selects it. GetData takes the selected string and works back to an enum value. Both directions depend on the same pairs of enum member and resource key, yet each spells them out for itself, one with switch statements and one with chains of string comparisons.

The character set shows the cost best. SetData has a switch with five cases and a default, each calling GetMLString with a key. GetData has four comparisons against the same keys and leaves UTF8 as the starting value. If someone adds a character set to the switch and forgets the chain, the new choice displays correctly and then saves as UTF8, with no compile error and no exception. If a key changes on one side only, the result is the same kind of silent shift.

The fallbacks are harder to see than the pairs. An unknown stored character set displays under the ASCII label, while an unmatched label is stored as UTF8. The encoding has a similar split: anything other than None displays as Base64, but only the Base64 label stores Base64, and everything else stores None. These may well be deliberate, but today a reader has to compare two distant blocks to discover them.

So I want one object per setting that holds the pairs and both fallbacks, with a lookup in each direction. A small private generic class, ComboItemMap, does this. Its constructor takes the value whose label is shown when a stored value has no item, and the value to store when a label has no item. Add records one pair. GetLabel and GetValue then read the same list, so the two directions cannot disagree about a pair.

I considered keeping the switches and simply moving each one into a helper beside its reverse. That puts the halves closer together but still writes every key twice, so the drift remains possible. A plain Dictionary from value to key is nearer, but the reverse lookup needs a walk over the entries anyway, and I want that walk to follow a stated order. A list of KeyValuePair gives me the order without relying on how a dictionary happens to enumerate.

Order matters because the present chain takes the first label that matches: ASCII, then Japanese, Chinese and European, with Unicode reached only as the remainder. If some language gave two items the same text, the earlier one would win. I add the pairs in that same order, and for encoding and decimal symbol I put Base64 and Comma first, since those are the labels GetData tests for now. Even with identical labels the stored value therefore comes out as it does today.

The maps hold resource keys, not translated text. They are static fields, built once when the class is first used, and XMLResourceManager.Default probably follows the user's language. Storing translated strings there would freeze whichever language was active at that moment. GetLabel and GetValue call GetMLString on every use instead, which is when the present code resolves its strings too.

A stored character set of GB2312 goes through the CHAR_SET_CHINESE case today and selects that label; on the way back the third comparison matches and GB2312 is stored. With the map, GetLabel finds the GB2312 pair and returns the text for the same key, and GetValue finds the same pair from the text. A character set value outside the five members hits the default today and shows the ASCII label, and then stores as ASCII if the user leaves it alone. GetLabel reaches the end of its list, uses the key recorded for the load fallback, and gives the same ASCII label and the same stored result.

The encoding fallbacks need the same care. A value that is neither None nor Base64 shows as Base64 at present because the test is for inequality with None. The map has only the two items, with Base64 as its load fallback, so such a value still shows as Base64. In the other direction the store fallback is None, so a label that matches neither item stores None, just as it does when the single comparison fails today.

The separator is a different case, because it is not an independent choice. SetData picks its label from the decimal symbol, and GetData sets it by testing the decimal symbol combo a second time. The rule, comma gives semicolon and anything else gives comma, is therefore also written twice. I give it one small method, GetSeperatorForDecimalSymbol, which both directions call, and a map that only turns the resulting separator into its label. I keep the existing spelling of Seperator, since the enum and the properties already use it.

With Comma as the decimal symbol, the present code selects SEPARATING_CHARACTER_SEMICOLON on load and stores EnumEmailSeperator.Semicolon on save. The new code asks the rule once per direction and gets Semicolon both times. With Period, both versions show the DECIMAL_SYMBOL_COMMA text and store Comma. That key is shared between the decimal symbol and separator combos, so I keep it in both maps and do not invent a new resource name. I derive the stored separator from the local eEmailDecimalSymbol, so it rests on the value just read from the combo.

One hazard I leave as it is: GetData calls ToString on SelectedItem, which throws if nothing is selected. The new lines make that same call at the same points, so an empty combo fails where it fails now, and character set, encoding and decimal symbol are still assigned in the same order. Swallowing the null would turn a visible failure into a quiet fallback, which is a separate decision. I keep the comment that warns about it.

I stay with these four settings and do not pull the authentication method in. It is matched in the storing direction against its own strings, and its values are packed into a flags field, so it does not share the two-way pairing that causes the trouble here. The summary at the top of the file says GetData matches against the same resource strings, so I reword it to describe the shared pairs and to say that the authentication method keeps its own matching. The only new dependency is System.Collections.Generic from the standard library.

A test should load and then store every member of each enum and expect the same member back, with the separator following the decimal symbol. It should also pin the asymmetric cases: an undefined character set showing the ASCII label, an unrecognized character set label storing UTF8, an undefined encoding showing Base64, and an unrecognized encoding label storing None. Those four are the results a later tidy-up would most easily merge by mistake, and having both fallbacks side by side in the map makes each one a visible choice. A further case worth having is a language switch between two loads, to confirm that labels are resolved at the time of use.

@@ -3,10 +3,13 @@
  * UctrlEmailSettings. SetData fills the controls in a fixed order: it first lets an FAS_FC6A_Book
  * reconcile its CPU and HMI e-mail values, then initializes the control with the tag provider,
  * then decodes bit flags, fixed-length byte strings and enums into checkboxes, text boxes and
- * localized combo items. GetData does the reverse. It matches combo text against the same resource
- * strings to pick enum values, and packs flags into SmtpServerSetting and SmtpAuthSetting. For a
+ * localized combo items. GetData does the reverse. Both directions read the text format combos
+ * through the same ComboItemMap fields, which pair each enum value with its resource key. The
+ * authentication method is matched against its own resource strings. GetData also packs flags into
+ * SmtpServerSetting and SmtpAuthSetting. For a
  * book object it finally copies the text format settings into its CPU fields.
  */
+using System.Collections.Generic;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
 using WindLDR.CommonInterfaces.TagManager;
 using WindLDR.Globals.Enums;
@@ -18,6 +21,94 @@
     /// <summary>Represents Setting UI's E-Mail tab.</summary>
     internal class EmailSettingsTab : UctrlEmailSettings
     {
+        #region - Combo Item Maps -
+
+        // The maps hold resource keys, not translated text, so labels follow the current language.
+        // Items are matched in the order in which they are added.
+        private static readonly ComboItemMap<EmailCharacterSet> CharacterSetItems =
+            new ComboItemMap<EmailCharacterSet>(EmailCharacterSet.ASCII, EmailCharacterSet.UTF8)
+                .Add(EmailCharacterSet.ASCII, "EMAIL_CHAR_SET_ASCII")
+                .Add(EmailCharacterSet.ISO2022JP, "EMAIL_CHAR_SET_JAPANESE")
+                .Add(EmailCharacterSet.GB2312, "CHAR_SET_CHINESE")
+                .Add(EmailCharacterSet.ISO88591, "EMAIL_CHAR_SET_EUROPEAN")
+                .Add(EmailCharacterSet.UTF8, "EMAIL_CHAR_SET_UNICODE");
+
+        private static readonly ComboItemMap<EmailTextEncodingType> EncodingTypeItems =
+            new ComboItemMap<EmailTextEncodingType>(EmailTextEncodingType.Base64, EmailTextEncodingType.None)
+                .Add(EmailTextEncodingType.Base64, "EMAIL_ENCODING_BASE64")
+                .Add(EmailTextEncodingType.None, "EMAIL_ENCODING_NONE");
+
+        private static readonly ComboItemMap<EnumEmailDecimalSymbol> DecimalSymbolItems =
+            new ComboItemMap<EnumEmailDecimalSymbol>(EnumEmailDecimalSymbol.Period, EnumEmailDecimalSymbol.Period)
+                .Add(EnumEmailDecimalSymbol.Comma, "DECIMAL_SYMBOL_COMMA")
+                .Add(EnumEmailDecimalSymbol.Period, "DECIMAL_SYMBOL_PERIOD");
+
+        private static readonly ComboItemMap<EnumEmailSeperator> SeperatorItems =
+            new ComboItemMap<EnumEmailSeperator>(EnumEmailSeperator.Comma, EnumEmailSeperator.Comma)
+                .Add(EnumEmailSeperator.Semicolon, "SEPARATING_CHARACTER_SEMICOLON")
+                .Add(EnumEmailSeperator.Comma, "DECIMAL_SYMBOL_COMMA");
+
+        /// <summary>Gets the separator that goes with a decimal symbol.</summary>
+        private static EnumEmailSeperator GetSeperatorForDecimalSymbol(EnumEmailDecimalSymbol eDecimalSymbol)
+        {
+            return eDecimalSymbol == EnumEmailDecimalSymbol.Comma ? EnumEmailSeperator.Semicolon : EnumEmailSeperator.Comma;
+        }
+
+        /// <summary>Pairs the values of one setting with the resource keys of its combo items.</summary>
+        private sealed class ComboItemMap<T> where T : struct
+        {
+            private readonly T eLoadFallback;
+            private readonly T eStoreFallback;
+            private readonly List<KeyValuePair<T, string>> lstItems = new List<KeyValuePair<T, string>>();
+
+            /// <param name="eLoadFallback">Value whose label is shown for a value without an item.</param>
+            /// <param name="eStoreFallback">Value returned for a label without an item.</param>
+            public ComboItemMap(T eLoadFallback, T eStoreFallback)
+            {
+                this.eLoadFallback = eLoadFallback;
+                this.eStoreFallback = eStoreFallback;
+            }
+
+            /// <summary>Adds one item and returns this map.</summary>
+            public ComboItemMap<T> Add(T eValue, string strResourceKey)
+            {
+                this.lstItems.Add(new KeyValuePair<T, string>(eValue, strResourceKey));
+                return this;
+            }
+
+            /// <summary>Gets the localized label for a value.</summary>
+            public string GetLabel(T eValue)
+            {
+                string strFallbackKey = string.Empty;
+                foreach (KeyValuePair<T, string> objItem in this.lstItems)
+                {
+                    if (objItem.Key.Equals(eValue))
+                    {
+                        return XMLResourceManager.Default.GetMLString(objItem.Value);
+                    }
+                    if (objItem.Key.Equals(this.eLoadFallback))
+                    {
+                        strFallbackKey = objItem.Value;
+                    }
+                }
+                return XMLResourceManager.Default.GetMLString(strFallbackKey);
+            }
+
+            /// <summary>Gets the value for a localized label.</summary>
+            public T GetValue(string strLabel)
+            {
+                foreach (KeyValuePair<T, string> objItem in this.lstItems)
+                {
+                    if (strLabel == XMLResourceManager.Default.GetMLString(objItem.Value))
+                    {
+                        return objItem.Key;
+                    }
+                }
+                return this.eStoreFallback;
+            }
+        }
+        #endregion
+
         #region - Public Methods -
 
         /// <summary>Loads Setting.</summary>
@@ -76,48 +167,21 @@
             this.txtUseDRForEMailSettings.Text = objFAS.UseDRToConfigureEmailSetting.ToString();
             
             EmailCharacterSet eChrSet = objFAS.EmailTextCharSet;
-            string strChrSet;
             // Each stored value maps to one label. An unknown value displays as the ASCII label.
-            switch (eChrSet)
-            {
-                case EmailCharacterSet.ASCII: strChrSet = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_ASCII"); break;
-                case EmailCharacterSet.ISO2022JP: strChrSet = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_JAPANESE"); break;
-                case EmailCharacterSet.GB2312: strChrSet = XMLResourceManager.Default.GetMLString("CHAR_SET_CHINESE"); break;
-                case EmailCharacterSet.ISO88591: strChrSet = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_EUROPEAN"); break;
-                case EmailCharacterSet.UTF8: strChrSet = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_UNICODE"); break;
-                default: strChrSet = XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_ASCII"); break;
-            }
+            string strChrSet = CharacterSetItems.GetLabel(eChrSet);
             this.cmbCharacterSet.SelectedItem = strChrSet;
             
             EmailTextEncodingType eEncodeType = objFAS.EmailTextEncoding;
-            // Any encoding other than None is shown as Base64, which is the only other label
-            // offered here.
-            if (eEncodeType != EmailTextEncodingType.None)
-            {
-                strChrSet = XMLResourceManager.Default.GetMLString("EMAIL_ENCODING_BASE64");
-            }
-            else
-            {
-                strChrSet = XMLResourceManager.Default.GetMLString("EMAIL_ENCODING_NONE");
-            }
+            // Any encoding other than None is shown as Base64.
+            strChrSet = EncodingTypeItems.GetLabel(eEncodeType);
             cmbEncodingType.SelectedItem = strChrSet;
 
-            switch (objFAS.DecimalSymbol)
-            {
-                case EnumEmailDecimalSymbol.Comma: strChrSet = XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_COMMA"); break;
-                default: strChrSet = XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_PERIOD"); break;
-            }
+            strChrSet = DecimalSymbolItems.GetLabel(objFAS.DecimalSymbol);
 
             cmbEmailDecimalSymbol.SelectedItem = strChrSet;
 
-            // The separator combo is driven by the decimal symbol, not by objFAS.Seperator. A
-            // comma decimal symbol pairs with a semicolon separator, and anything else pairs with
-            // a comma.
-            switch (objFAS.DecimalSymbol)
-            {
-                case EnumEmailDecimalSymbol.Comma: strChrSet = XMLResourceManager.Default.GetMLString("SEPARATING_CHARACTER_SEMICOLON"); break;
-                default: strChrSet = XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_COMMA"); break;
-            }
+            // The separator combo is driven by the decimal symbol, not by objFAS.Seperator.
+            strChrSet = SeperatorItems.GetLabel(GetSeperatorForDecimalSymbol(objFAS.DecimalSymbol));
             cmbSeperator.SelectedItem = strChrSet;
 
             // NumericUpDown throws ArgumentOutOfRangeException if the stored port lies outside the
@@ -214,49 +278,19 @@
                 objFAS.IsUseDRToConfigureEmailSettingChecked = 0;
                 objFAS.UseDRToConfigureEmailSetting = string.Empty;
             }
-            // UTF8 is the fallback: both the Unicode label and any unmatched label end here.
-            // SelectedItem must not be null, or ToString throws.
-            EmailCharacterSet eChrSet = EmailCharacterSet.UTF8;
-            if (this.cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_ASCII"))
-            {
-                eChrSet = EmailCharacterSet.ASCII;
-            }
-            else if (this.cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_JAPANESE"))
-            {
-                eChrSet = EmailCharacterSet.ISO2022JP;
-            }
-            else if(this.cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("CHAR_SET_CHINESE"))
-            {
-                eChrSet = EmailCharacterSet.GB2312;
-            }
-            else if(this.cmbCharacterSet.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_CHAR_SET_EUROPEAN"))
-            {
-                eChrSet = EmailCharacterSet.ISO88591;
-            }
+            // An unmatched label gives UTF8. SelectedItem must not be null, or ToString throws.
+            EmailCharacterSet eChrSet = CharacterSetItems.GetValue(this.cmbCharacterSet.SelectedItem.ToString());
             objFAS.EmailTextCharSet = eChrSet;
 
-            EmailTextEncodingType eEncodeType = EmailTextEncodingType.None;
-            // Only the Base64 label changes the value; any other selection stores None.
-            if (this.cmbEncodingType.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("EMAIL_ENCODING_BASE64"))
-            {
-                eEncodeType = EmailTextEncodingType.Base64;
-            }
+            // Only the Base64 label gives Base64; any other selection stores None.
+            EmailTextEncodingType eEncodeType = EncodingTypeItems.GetValue(this.cmbEncodingType.SelectedItem.ToString());
             objFAS.EmailTextEncoding = eEncodeType;
 
-            EnumEmailDecimalSymbol eEmailDecimalSymbol = EnumEmailDecimalSymbol.Period;
-            if (this.cmbEmailDecimalSymbol.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_COMMA"))
-            {
-                eEmailDecimalSymbol = EnumEmailDecimalSymbol.Comma;
-            }
+            EnumEmailDecimalSymbol eEmailDecimalSymbol = DecimalSymbolItems.GetValue(this.cmbEmailDecimalSymbol.SelectedItem.ToString());
             objFAS.DecimalSymbol = eEmailDecimalSymbol;
 
-            // As in SetData, the separator is derived from the decimal-symbol combo: a comma
-            // decimal symbol gives a semicolon separator, and a period gives a comma.
-            EnumEmailSeperator eEmailSeperator = EnumEmailSeperator.Comma;
-            if (this.cmbEmailDecimalSymbol.SelectedItem.ToString() == XMLResourceManager.Default.GetMLString("DECIMAL_SYMBOL_COMMA"))
-            {
-                eEmailSeperator = EnumEmailSeperator.Semicolon;
-            }
+            // As in SetData, the separator is derived from the decimal symbol, not from its own combo.
+            EnumEmailSeperator eEmailSeperator = GetSeperatorForDecimalSymbol(eEmailDecimalSymbol);
             objFAS.Seperator = eEmailSeperator;
 
 
